While an image is being captured, the only way to end a sequential run is to stop it, which cuts off the capture in progress. Someone who has seen enough images but wants to keep the one being taken cannot ask for that. The capture state should accept a request to end the run once the current capture finishes, closing the run the way a normal one closes, even if images remain. Starting again before that capture finishes should withdraw the request, and so should pausing. Runs where nobody asks must behave as they do now.

The capture state gives a run two exits. A stop stops capture, completes the reformat and goes idle, so the image in progress is lost. Otherwise a finished capture advances the index and ends the run only if `processingComplete` says so. Between "now" and "when everything is done" there is nothing. Ending after the present image is a sensible thing to want, because a capture already under way is work the user has probably waited for.

The awkward part is where to remember the request. This class is a lazily created shared instance, reached through `instance()`, so a mutable flag on it would be seen by every strategy that happens to be capturing. One run asking to finish early would then end another. Keeping the flag on the strategy would avoid that, but it spreads a concern of the capture phase into a class that already has to look after the current index and its current state.

I prefer to let the state object itself carry the meaning. A second shared instance of the same class, built with a read-only `endAfterCapture` set to true, stands for "capturing, and this is the last one". Moving a strategy to that instance records the request for that strategy alone, and neither instance ever changes after it is built. A separate class would also work, but it would repeat pause, stop and most of `captureFinished` for the sake of one condition. The existing private constructor delegates with false, so `instance()` needs no change and keeps returning the ordinary state.

Take a run of five images where the index is 2 and that image is being captured. Today, when the capture finishes, the index becomes 3, `processingComplete` presumably answers false because images remain, and the run goes on to reformat the next image. With the request made, the index still becomes 3 and the answer is still false, but `endAfterCapture` is true, so `reformatComplete` is called and the strategy goes idle. If the index is 4 instead, it becomes 5, `processingComplete` presumably answers true, and the result is the same with or without the request. I keep `processingComplete` as the first operand so that it is consulted on every finished capture, exactly as before.

The request has to be revocable. `start` has an empty body here, so in the ending instance it can take the strategy back to `instance()`, after which the run carries on in full. In the ordinary instance it still does nothing. Pausing needs no code of its own: the capture pause state resumes by setting `MPRSeqActCaptureState.instance()`, so a paused and resumed run has forgotten the request. I think that is acceptable, since someone who resumes is asking for the run to continue, but it deserves a sentence in the comment. The reformat state also enters capture through `instance()`, so every new capture begins without a request pending.

`stopAfterCapture` only makes sense while the strategy is in this state. Called during a reformat, it would put the strategy into capture too early, and `opFinished` does nothing here, so the run could stall. I state that condition above the method. Whatever offers this to the user still has to respect it, and whether anything compares the current state with `instance()` by identity has to be checked before the request is offered widely. Nothing changes for a strategy that never receives the request.

Tests should use a strategy with several images left. After the request, a finished capture should advance the index once, complete the reformat, go idle and never ask for the next image. A start before the finish should restore the ordinary course, as should a pause followed by a resume. Two strategies capturing at once, with only one asked to end, should show that the other continues. Making the request twice should have the same effect as making it once.

@@ -2,7 +2,9 @@
  * Active-capture state of the sequential activation state machine, held as a lazily created shared
  * instance. pause stops capture and parks in the capture pause state; stop stops capture,
  * completes the reformat and goes idle. When a capture finishes it advances the index and either
- * ends the run or starts reformatting the next image; start and opFinished do nothing.
+ * ends the run or starts reformatting the next image; opFinished does nothing. A second shared
+ * instance stands for a capture that is to be the last of its run: stopAfterCapture moves the
+ * strategy to it and start moves the strategy back. In the ordinary instance start does nothing.
  */
 using com.ms.vjsharp.cor;
 namespace lornevia.application.imaging.utilities.mprimagegenerator
@@ -12,7 +14,15 @@
 	{
 		private static lornevia.application.imaging.utilities.mprimagegenerator.MPRSeqActCaptureState myself;
 		
-		private MPRSeqActCaptureState() : base()
+		private static lornevia.application.imaging.utilities.mprimagegenerator.MPRSeqActCaptureState myselfEnding;
+		// Fixed per instance, because the instances are shared between strategies.
+		private readonly bool endAfterCapture;
+		
+		private MPRSeqActCaptureState(bool endAfterCapture) : base()
+		{
+			this.endAfterCapture = endAfterCapture;
+		}
+		private MPRSeqActCaptureState() : this(false)
 		{
 		}
 		public static lornevia.application.imaging.utilities.mprimagegenerator.MPRSeqActCaptureState instance()
@@ -23,8 +33,28 @@
 			}
 			return lornevia.application.imaging.utilities.mprimagegenerator.MPRSeqActCaptureState.myself;
 		}
+		private static lornevia.application.imaging.utilities.mprimagegenerator.MPRSeqActCaptureState endingInstance()
+		{
+			if (lornevia.application.imaging.utilities.mprimagegenerator.MPRSeqActCaptureState.myselfEnding == null)
+			{
+				lornevia.application.imaging.utilities.mprimagegenerator.MPRSeqActCaptureState.myselfEnding = new MPRSeqActCaptureState(true);
+			}
+			return lornevia.application.imaging.utilities.mprimagegenerator.MPRSeqActCaptureState.myselfEnding;
+		}
 		public virtual void start(lornevia.application.imaging.utilities.mprimagegenerator.MPRSequentialActivationStrategy strategy)
 		{
+			// Starting again withdraws a pending request to end after this capture.
+			if (this.endAfterCapture)
+			{
+				strategy.setState(lornevia.application.imaging.utilities.mprimagegenerator.MPRSeqActCaptureState.instance());
+			}
+		}
+		// Lets the capture in progress finish and then ends the run, even when images remain. Call
+		// it only while the strategy is in this state. A pause drops the request, since resuming
+		// returns to the ordinary instance.
+		public virtual void stopAfterCapture(lornevia.application.imaging.utilities.mprimagegenerator.MPRSequentialActivationStrategy strategy)
+		{
+			strategy.setState(lornevia.application.imaging.utilities.mprimagegenerator.MPRSeqActCaptureState.endingInstance());
 		}
 		public virtual void pause(lornevia.application.imaging.utilities.mprimagegenerator.MPRSequentialActivationStrategy strategy)
 		{
@@ -48,7 +78,8 @@
 			// position after the image just captured.
 			strategy.incrementCurrentIndex();
 			
-			if (strategy.processingComplete())
+			// A run asked to end after this capture ends here even when images remain.
+			if (strategy.processingComplete() || this.endAfterCapture)
 			{
 				strategy.reformatComplete();
 				strategy.setState(lornevia.application.imaging.utilities.mprimagegenerator.MPRSeqActIdleState.instance());
